Saving or uploading a vehicle treats the vehicle, its standards and its axle details as one unit, but downloading does not. A caller who wants the vehicles of a depot or a fleet has to make three separate requests, repeat the id and date, and keep three loose lists together. It is easy to forget one or to mix up dates.

Let callers fetch all three in one call, for a depot and for a fleet. Existing downloads and implementations must keep working unchanged. Fleet standards and axle details cannot be narrowed by date today; that should stay so and be documented.

The header comment of this contract says that saving and uploading take a vehicle together with its standards and axle details as one unit. The download side has no such unit. For a depot there is one method for vehicles, one for standards and one for axle details, each with its own depotId and lastDate, and each returning a bare list. For a fleet the split is the same. Nothing in the types tells a caller that the three lists belong together, or that leaving one out yields vehicles without their axles.

The need is a read-side counterpart: one call that returns the three lists in one object. I want it for both scopes, because the contract already offers all three kinds of record by depot and by fleet. VehicleService already asks for standards and then axle details by fleet in two consecutive awaits, and it fetches axle details by depot with a date of its own, so the pattern is really in use.

The obvious route is two more members on IVehicleHttpRepository, but VehicleHttpRepository implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a language version and runtime that I would have to check first. The combined download needs nothing beyond what the interface already declares, so extension methods on the interface fit better. Every implementation gets them without being touched, and the endpoints and the format of the data stay as they are.

For the result I prefer a small class with three read-only properties, VehicleDownloadSet, over a tuple. Named properties read clearly at the call site and match the parameter names that the save side uses. It does not try to attach standards or axle details to individual vehicles. That would depend on the key properties of the model classes, and it would decide something that the service layer should decide.

Inside the extension methods I await the three downloads one after another instead of starting them together with Task.WhenAll. The calls to this repository that I know of in VehicleService are awaited in sequence, and whether the implementation tolerates overlapping requests would still have to be checked. Sequential awaits also keep failure simple: if any download throws, the exception reaches the caller and no half-filled set is returned.

The fleet side has an asymmetry that must not be hidden. DownloadAllVehiclesByFleetIdAsync takes a lastDate, but DownloadVehicleStandardsByFleetAsync and DownloadVehicleAxleDetailByFleetAsync take only fleetId. A fleet set with a lastDate can therefore hold standards and axle details for vehicles that are not in its vehicle list. I do not filter them out, since a changed standard on an unchanged vehicle may be exactly what a sync needs. Instead the comments on the interface and on the new method say that the date narrows the vehicles only.

Take depot 12 with lastDate "2024-01-31". At present a caller writes three calls with those two values and holds three variables; if the third call is forgotten, the compiler says nothing. With the new method, DownloadVehicleSetByDepotIdAsync(12, "2024-01-31") makes the same three calls with the same values and returns their lists as Vehicles, VehicleStandards and VehicleAxleDetails. For fleet 7 with the same date, the vehicle call receives 7 and the date, while the other two receive 7 alone. A null depotId is passed on as null to all three depot downloads, and a null or empty list from the repository ends up in the set untouched.

A test can use a fake IVehicleHttpRepository that records its arguments. It should pin down that the depot form passes the same depotId, including null, and the same lastDate to all three downloads; that the fleet form passes lastDate only to the vehicle download; that each property holds the very list the repository returned; and that an exception from the axle detail download surfaces from the combined call. The existing methods need no new tests, since their signatures do not change.

@@ -5,6 +5,8 @@
  * form narrowed by fleet id, depot id or company id, most with a lastDate string. Saving and
  * uploading a vehicle take the vehicle together with its standards and axle details as one unit.
  * It also exposes an odometer upload and an online check of whether a vehicle may be deleted.
+ * Extension methods below the contract download vehicles, standards and axle details as one set,
+ * by depot or by fleet, using only the members that the contract declares.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,7 +33,7 @@
         Task<List<VehicleStructure>> DownloadAllVehicleStructuresAsync(string lastDate);
         /// <summary>
         /// depotId is a nullable int in this and the next two depot downloads, unlike the plain int
-        /// fleet ids elsewhere.
+        /// fleet ids elsewhere. DownloadVehicleSetByDepotIdAsync combines the three.
         /// </summary>
         Task<List<Vehicle>> DownloadVehiclesByDepotIdAsync(int? depotId, string lastDate);
         Task<List<VehicleStandard>> DownloadVehicleStandardsByDepotIdAsync(int? depotId, string lastDate);
@@ -49,6 +51,10 @@
         /// </summary>
         Task<Result> UploadVehicleAsync(Vehicle vehicle, List<VehicleStandard> vehicleStandards, List<VehicleAxleDetail> vehicleAxleDetails, bool isFromInspectionSync);
         Task<Result> UploadOdoMeterReadingAsync(OdometerReading odometerReading);
+        /// <summary>
+        /// This and the next fleet download take no lastDate, unlike the vehicle download by fleet id.
+        /// DownloadVehicleSetByFleetIdAsync combines the three.
+        /// </summary>
         Task<List<VehicleStandard>> DownloadVehicleStandardsByFleetAsync(int fleetId);
         Task<List<VehicleAxleDetail>> DownloadVehicleAxleDetailByFleetAsync(int fleetId);
         Task<List<FleetVehiclePermittedSize>> DownloadAllFleetVehicleSizes();
@@ -70,4 +76,44 @@
         /// </summary>
         Task<IEnumerable<TirematicsSensorPositionMapping>> GetIndividualVehicleTirematicsSensorPositionMappingsAsync(int depotId, int individualVehicleId);
     }
+
+    /// <summary>
+    /// Downloaded vehicles together with their standards and axle details.
+    /// </summary>
+    public class VehicleDownloadSet
+    {
+        public VehicleDownloadSet(List<Vehicle> vehicles, List<VehicleStandard> vehicleStandards, List<VehicleAxleDetail> vehicleAxleDetails)
+        {
+            Vehicles = vehicles;
+            VehicleStandards = vehicleStandards;
+            VehicleAxleDetails = vehicleAxleDetails;
+        }
+
+        public List<Vehicle> Vehicles { get; }
+        public List<VehicleStandard> VehicleStandards { get; }
+        public List<VehicleAxleDetail> VehicleAxleDetails { get; }
+    }
+
+    public static class VehicleHttpRepositoryExtensions
+    {
+        public static async Task<VehicleDownloadSet> DownloadVehicleSetByDepotIdAsync(this IVehicleHttpRepository vehicleHttpRepository, int? depotId, string lastDate)
+        {
+            var vehicles = await vehicleHttpRepository.DownloadVehiclesByDepotIdAsync(depotId, lastDate);
+            var standards = await vehicleHttpRepository.DownloadVehicleStandardsByDepotIdAsync(depotId, lastDate);
+            var axles = await vehicleHttpRepository.DownloadVehicleAxleDetailsByDepotIdAsync(depotId, lastDate);
+            return new VehicleDownloadSet(vehicles, standards, axles);
+        }
+
+        /// <summary>
+        /// lastDate narrows the vehicles only, so the set can hold standards and axle details of
+        /// vehicles that are not in its vehicle list.
+        /// </summary>
+        public static async Task<VehicleDownloadSet> DownloadVehicleSetByFleetIdAsync(this IVehicleHttpRepository vehicleHttpRepository, int fleetId, string lastDate)
+        {
+            var vehicles = await vehicleHttpRepository.DownloadAllVehiclesByFleetIdAsync(fleetId, lastDate);
+            var standards = await vehicleHttpRepository.DownloadVehicleStandardsByFleetAsync(fleetId);
+            var axles = await vehicleHttpRepository.DownloadVehicleAxleDetailByFleetAsync(fleetId);
+            return new VehicleDownloadSet(vehicles, standards, axles);
+        }
+    }
 }
